MobileOptions can only be read from XML laid out exactly as it is written. A self-closing MobileOptions element makes the reader take the next sibling's text as the host, indented XML can fail outright, and any first child is taken for the host whatever its name.

Reading should take the host only from a Host child, ignore whitespace, comments and unknown children, and give a null host when there is none. It must never read past its own element. Repeated Host children should stay an error, and a failed read should leave existing values untouched. The written XML must not change.

ReadXml checks that the reader is on a MobileOptions element, reads the Enabled attribute, calls ReadStartElement, reads the next node as the host with ReadElementContentAsString, and finishes with ReadEndElement. That sequence is right for exactly one shape: a start tag, one child immediately after it, and an end tag. The comment in the middle admits as much when it says the text of the next element is read whatever its name.

The worst case is the self-closing form. ReadStartElement on an empty tag simply moves past it, so there is no inside to read and no end tag to consume. The two calls that follow then work on whatever comes after the element, which belongs to somebody else. ActivityTaskOptions and WebUrlProxyOptions both hand their own reader to this method, so a misplaced reader here becomes their problem as well.

Take an outer Options element holding a self-closing MobileOptions with Enabled set to false, followed by a Title element with the text Go. Under the present lines ReadStartElement lands on Title, the host becomes "Go", and ReadEndElement then consumes the closing Options tag. Nothing throws, the host is wrong, the title is lost and the reader has left the parent. Under the new lines the empty tag is noted first, the host is null, and the reader stands on Title, where the parent can carry on.

The second case is quieter. If the XML is indented and the reader reports whitespace, the node after ReadStartElement is whitespace, and ReadElementContentAsString requires an element, so it throws InvalidOperationException. With Enabled set to true and a Host holding "mobile" on its own line, the present code fails on perfectly ordinary XML; with the new lines the result is true and "mobile". A reader set to ignore whitespace hides this, which makes the outcome depend on how the caller built its reader.

The cure is to treat the children as a set of named elements instead of a fixed position. A small private helper, ReadHost, loops while MoveToContent reports an element, takes the text of Host, and calls Skip on anything else. MoveToContent already steps over whitespace, comments and processing instructions, so I need no node handling of my own. Skip moves past a whole subtree, so an unknown child with its own children does no harm either.

I consider just adding a MoveToContent call before the existing host read and a check for the empty tag. That covers the two cases above but still takes the first child as the host whatever it is called, and still fails on any extra child because ReadEndElement would meet an element. Calling ReadToFollowing for Host is worse, since it can run beyond the end of MobileOptions in search of a match. The loop is a little longer, but it cannot leave the element.

IsEmptyElement has to be read while the reader is still on the start tag, so it goes ahead of the attribute read and ReadStartElement. For an empty tag, ReadStartElement alone is enough to get past it, and both the child loop and ReadEndElement are bypassed. An element with separate start and end tags but nothing between them goes through the loop zero times and then reads its end tag, so both spellings give a null host.

Null is the right answer for a missing Host because it is what the string field of a newly created MobileOptions holds before anyone sets it. An empty string would claim that a host was stored and was blank. An empty Host element is still read as an empty string, exactly as ReadElementContentAsString gives today. Names are compared through reader.Name, the same way the outer element is checked, so both levels follow one rule.

Being tolerant of unknown children should not extend to contradictory ones. Two Host children today end in an XmlException from ReadEndElement, because the second one stands where the end tag is expected. Choosing the first or the last silently would hide a damaged file, so the helper throws an XmlException that says only one is allowed. Stray text also stays an error: it ends the loop, and ReadEndElement in the caller rejects it.

There is a smaller flaw in the same lines: useMobileHost is assigned before the host is read, so a failure halfway leaves the new flag paired with the old host. Holding both values in locals and assigning them after the end tag costs two variables and removes that state. If Enabled is false on the object and the XML says true but carries two Host children, the flag ends up true today and stays false afterwards.

WriteXml keeps its calls as they are. It could now leave Host out for a null value, which would let null survive a round trip, but that alters the stored layout, and a reader that expects the child would fail on it. So a null host still comes back as an empty string. The header comment claims that every written element reads back into the same values, which is not true for null, so I correct it there. The remark in WriteXml about the order ReadXml expects also stops being true and needs new wording.

Tests should pin down the self-closing element followed by a sibling, checking both the null host and the reader's position; indented XML with whitespace reported; an unknown child before and after Host, including a nested one; a repeated Host, with the earlier values intact after the exception; and a plain round trip with the flag on and off. One more should compare the written XML for a null host, so that the empty Host child is not dropped later by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds whether links use a separate mobile host and that host's name, stored in XML as a
- * MobileOptions element with an Enabled attribute and a Host child. ReadXml and WriteXml mirror
- * each other, so a written element reads back into the same values. Copies are shallow, which is
- * enough since both fields are a bool and an immutable string.
+ * MobileOptions element with an Enabled attribute and a Host child. What WriteXml writes, ReadXml
+ * reads back into the same values, except that a null host comes back as an empty string. ReadXml
+ * also takes an element without a Host child, and skips children it does not know. Copies are
+ * shallow, which is enough since both fields are a bool and an immutable string.
  */
 using Obnevio.ComponentModel;
 using Obnevio.Serialization;
@@ -29,7 +30,7 @@
         public const string XmlAttributeEnabled = "Enabled";
 
         /// <summary>
-        /// The XML element host.
+        /// The XML element host. Always written, but optional when reading.
         /// </summary>
         public const string XmlElementHost = "Host";
 
@@ -48,6 +49,9 @@
         /// <summary>
         /// The DNS of the mobile host. 
         /// </summary>
+        /// <remarks>
+        /// Null when never set, or when the XML that was read has no Host element.
+        /// </remarks>
         public string MobileHost
         {
             get { return this.mobileHost; }
@@ -72,20 +76,30 @@
 
         /// <summary>
         /// The reader must sit on the MobileOptions start element; anything else raises the
-        /// unexpected element error.
+        /// unexpected element error. Afterwards the reader is just past the MobileOptions element,
+        /// also when that element is empty. If reading fails, the current values are kept.
         /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             if (reader.Name == MobileOptions.XmlElementName)
             {
-                // The attribute is read before ReadStartElement, because moving into the element
-                // leaves the attribute behind.
-                this.useMobileHost = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeEnabled);
+                // The empty check and the attribute are read before ReadStartElement, because
+                // moving into the element leaves both behind.
+                bool isEmpty = reader.IsEmptyElement;
+                bool enabled = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeEnabled);
+                string host = null;
+
                 reader.ReadStartElement(XmlElementName);
-                // Reads the text of the next element whatever its name, so the host must be the
-                // first child as WriteXml writes it.
-                this.mobileHost = reader.ReadElementContentAsString();
-                reader.ReadEndElement();
+                // An empty element has no children and no end tag; the reader is already past it.
+                if (!isEmpty)
+                {
+                    host = ReadHost(reader);
+                    reader.ReadEndElement();
+                }
+
+                // Assigned last, so that a failed read does not leave half of the new values.
+                this.useMobileHost = enabled;
+                this.mobileHost = host;
             }
             else
             {
@@ -96,10 +110,42 @@
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(MobileOptions.XmlElementName);
-            // Writes the Enabled attribute before the Host child, the order ReadXml expects.
+            // The Host child is written even for a null host, so the stored layout is always the
+            // same, although ReadXml can do without it.
             XmlUtility.WriteAttributeString(writer, MobileOptions.XmlAttributeEnabled, useMobileHost);
             writer.WriteElementString(MobileOptions.XmlElementHost, this.mobileHost);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the children of the MobileOptions element and returns the host, or null when
+        /// there is no Host child. Children with other names are skipped.
+        /// </summary>
+        private static string ReadHost(XmlReader reader)
+        {
+            string host = null;
+            bool hostFound = false;
+
+            // MoveToContent steps over whitespace and comments. Stray text ends the loop and is
+            // then rejected by the caller's ReadEndElement.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.Name != XmlElementHost)
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                if (hostFound)
+                {
+                    throw new XmlException(string.Format("The {0} element may hold only one {1} element.", XmlElementName, XmlElementHost));
+                }
+
+                host = reader.ReadElementContentAsString();
+                hostFound = true;
+            }
+
+            return host;
         }
 
         object ICloneable.Clone()
